The properties dialog model for image buttons works on exactly one button. Someone who wants a row of buttons to share a border style, toggle setting or visibility condition has to open and change each one separately, and it is easy to miss one. It should be possible to create the model for a button together with the field numbers of its group, so that a change to any of those three settings reaches the whole group. Settings the user did not touch, and each button's name, position and image file, must stay as they are. Editing a single button must work as before.

The model is tied to one control from the start. Its only constructor takes a single fieldNumber and hands it to the base class, and PutMaskData ends in one call to Strakon.SetMaskImageButtonData with _fieldNumber as the target. Nothing in between knows about a second button, so any setting that several buttons should share has to be entered once per button.

The need is narrower than copying a whole button. Name and position identify a button and place it on the mask, and the image file is usually what makes one button in a row differ from the next. Border, Toggle and InvisibleWhen are the settings that a group plausibly has in common. I therefore let only those three travel and leave everything else on the other buttons alone.

The obvious shortcut is to call SetMaskImageButtonData in a loop with the record that PutMaskData already builds. That is wrong here, because the record starts new and is filled with all nine grid properties, so every button would end up with the same name in the same place. For the other buttons I start from what Strakon.GetMaskImageButtonData returns for their own number, overwrite the shared settings and store that record back.

Copying all three settings every time is not right either. Say the model is created for button 12 with the group 12, 13 and 14, where 12 has border 1 and 13 has border 3 on purpose. If the user only ticks the toggle, 13 should get the toggle and keep border 3. So I need to know what changed, which means remembering what the grid held before the user touched it and comparing each of the three settings separately.

For that baseline I prefer the values read back from the grid over the record that GetMaskData receives. The grid may adapt a value when it is assigned, for instance by turning a missing text into an empty one, and comparing against the raw record would then report a change nobody made. Reading the grid right after loading compares like with like. This calls for the same nine assignments PutMaskData uses, so I move them into ReadGrid and have both methods call it. The comment about the record starting new stays true there.

The baseline also has to move forward after a store. Suppose the user changes the border from 1 to 2, stores, goes back to 1 and stores again on the same model. Against the originally loaded 1 the second store would look unchanged, and the group would be left at 2 while button 12 returns to 1. Refreshing _lastGrid at the end of PutMaskData makes the second store compare 1 with 2 and carry the 1 over. Because the refresh comes last, a store that throws halfway through the group leaves the old baseline in place, and a repeated attempt covers the whole group again.

With concrete values, take border 1 on button 12, border 3 on 13, and a user who picks 2. Under the present lines the single store gives button 12 border 2, and 13 stays at 3 until someone opens it. With the group in place, button 12 is stored first in the same way, then borderChanged is true because 2 differs from 1, and buttons 13 and 14 are read, given border 2 and stored with their own file and position. If the user confirms without touching anything, 1 equals 1, the toggle and condition match as well, and the method returns before it reads or writes any other button.

The group comes in through a second constructor that takes the edited number and a sequence of numbers. An optional parameter on the existing one would also compile, but it would change the signature that already built code binds to. The properties dialog code creates this model with only a field number in two places, and those calls keep resolving to the same constructor. There _groupFieldNumbers stays empty, so the loop has nothing to visit and exactly one record is stored, as today.

A caller that passes a selection will naturally include the edited button, so I filter that number out and drop duplicates; otherwise the button would be read and stored a second time for nothing. Turning the sequence into an array at once also means that a selection list which changes while the dialog is open does not alter the target buttons. I do not check that each number belongs to an image button. What GetMaskImageButtonData does with another kind of control still has to be checked, so the constructor's comment states the requirement.

One assumption deserves a look. SetMaskImageButtonData takes the record by reference, and I pass that same record on to the group step afterwards. It probably comes back unchanged, but if the call rewrites one of the three settings, the group step would see that as a change. The baseline itself is safe from this, since it is read from the grid again.

Tests should pin down that the one-argument constructor leads to a single store, that changing only the border leaves a differing toggle and InvisibleWhen on another button intact, and that names, positions and files in the group survive. They should also cover an untouched grid storing nothing for the group, the change and change back sequence over two stores, and a group that lists the edited button or repeats a number.

@@ -3,8 +3,11 @@
  * the Properties root category, GetMaskData fills them from the image button record for
  * _fieldNumber, and PutMaskData copies them into a new record that Strakon stores. The handles in
  * ImageButtonFields are assigned only by InitFields, so it has to run before GetMaskData or
- * PutMaskData touches them.
+ * PutMaskData touches them. A model created for a group also carries changes to the border, the
+ * toggle setting and the visibility condition over to the other image buttons of that group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 using static Fensarex.StrakonInterfaces.Services;
@@ -14,10 +17,26 @@
     public class ImageButtonModel : ControlModelBasic
     {
         private ImageButtonFields Fields = new ImageButtonFields();
+        // The other image buttons of the group; empty when a single button is edited.
+        private int[] _groupFieldNumbers = new int[0];
+        // The grid values as last loaded or stored; only what differs from them is a change.
+        private ImageButton _lastGrid = new ImageButton();
 
         public ImageButtonModel(int fieldNumber)
             : base(fieldNumber, 10)
         {
+        }
+
+        /// <summary>
+        /// Edits one image button and lets the rest of its group follow changes to the border, the
+        /// toggle setting and the visibility condition. Every number in groupFieldNumbers has to
+        /// belong to an image button; fieldNumber itself may be among them.
+        /// </summary>
+        public ImageButtonModel(int fieldNumber, IEnumerable<int> groupFieldNumbers)
+            : this(fieldNumber)
+        {
+            _groupFieldNumbers = groupFieldNumbers
+                .Where(number => number != fieldNumber).Distinct().ToArray();
         }
 
         protected override void InitFields()
@@ -58,9 +77,25 @@
             Fields.File.Value = aButton.File;
             Fields.ButtonRow.Value = aButton.ButtonRow;
             Fields.ButtonColumn.Value = aButton.ButtonColumn;
+
+            // Read back from the grid, so that a value the grid itself adapts on loading is not
+            // taken for a change made by the user.
+            _lastGrid = ReadGrid();
         }
 
         public override void PutMaskData()
+        {
+            ImageButton aButton = ReadGrid();
+
+            // The record goes by reference along with the field number that picks the target
+            // control.
+            Strakon.SetMaskImageButtonData(ref aButton, _fieldNumber);
+
+            ApplyChangesToGroup(aButton);
+            _lastGrid = ReadGrid();
+        }
+
+        private ImageButton ReadGrid()
         {
             // The record starts new, not from the one read in GetMaskData, so only the nine
             // properties assigned below come from the grid.
@@ -76,9 +111,35 @@
             aButton.ButtonRow = Fields.ButtonRow.Value;
             aButton.ButtonColumn = Fields.ButtonColumn.Value;
 
-            // The record goes by reference along with the field number that picks the target
-            // control.
-            Strakon.SetMaskImageButtonData(ref aButton, _fieldNumber);
+            return aButton;
+        }
+
+        /// <summary>
+        /// Copies the shared settings that changed since the last load or store to the group.
+        /// </summary>
+        private void ApplyChangesToGroup(ImageButton aButton)
+        {
+            bool borderChanged = aButton.Border != _lastGrid.Border;
+            bool toggleChanged = aButton.Toggle != _lastGrid.Toggle;
+            bool invisibleWhenChanged = aButton.InvisibleWhen != _lastGrid.InvisibleWhen;
+
+            if (!borderChanged && !toggleChanged && !invisibleWhenChanged)
+                return;
+
+            foreach (int number in _groupFieldNumbers)
+            {
+                // Starts from the button's own record, so its name, position and file stay.
+                ImageButton other = Strakon.GetMaskImageButtonData(number);
+
+                if (borderChanged)
+                    other.Border = aButton.Border;
+                if (toggleChanged)
+                    other.Toggle = aButton.Toggle;
+                if (invisibleWhenChanged)
+                    other.InvisibleWhen = aButton.InvisibleWhen;
+
+                Strakon.SetMaskImageButtonData(ref other, number);
+            }
         }
 
         /// <summary>
